Stopping an enumeration early or cancelling it leaves the tracker connection unusable. If the response handler returns false, the rest of that request's response lines stay in the pipe, and the next request on the same connection reads them as its own replies. A cancellation or failure midway through a reply has the same effect, and the client still reports itself as connected. After any call returns, the connection should either be ready for a clean next request or be visibly closed, so callers never get another request's data.

Today EnumerateAsync writes one request line and then reads lines in a loop. It returns on an end line and throws MessageHandlerException on an error line. It also returns as soon as handleResponse answers false. Cancellation is checked once per iteration with ThrowIfCancellationRequested. Any exception just propagates: from that check, from a failing deserialize, from the handler itself, or the IOException for a closed stream. Nothing in the method records that the reply was only partly consumed. The pipe, reader and writer stay open, and IsConnected keeps returning true as long as the pipe is connected.

That is the root of the problem. The protocol is one request line followed by response lines until an end or error line. Any exit that happens before that terminator leaves unread lines in the pipe. Here is a concrete case. A request produces responses A, B and C, then an end line, and the handler returns false after A. Under the current code, EnumerateAsync returns right away and B, C and the end line are still buffered. The next EnumerateAsync on the same client writes its own request, then reads B as its first response and tries to turn B's body into the new TResponse. It then treats the stale end line as the end of the new request, so that call finishes early and its real responses pile up behind it. The desynchronisation then carries into every later call. Cancellation after A behaves the same way: OperationCanceledException is thrown, but IsConnected is still true and the stale lines are still waiting.

For the handler-false case, the right fix is to finish reading the current reply and throw its remaining lines away. The request then ends cleanly and the connection can be reused. In the example above, the new code reads B, C and the end line, discards them, and returns. The next request starts with an empty pipe. I also considered telling the tracker to stop sending, but that would need a new kind of line in the wire format. The tracker side of this protocol has to keep working unchanged, so discarding the remaining lines on the client is the only option that stays within the current format. The drain stops on an end line or on an error line. The existing loop already treats an error line as the end of a request, so the tracker probably sends nothing after it. The caller has already said it does not want any more results, so an error that arrives after that point is dropped rather than thrown. That matches the documented "returns when the handler returns false" behaviour.

Every other early exit is different. Cancellation, a broken stream, malformed JSON and a handler exception all leave us not knowing where the reply stands. Trying to drain in those cases could block, or it could run into the same failure again. So I close the connection instead. Then IsConnected reports false, and a later request fails on the disposed stream rather than quietly reading the wrong data. An error line is the one exception that is not a failure of this kind. It terminates the request, so the connection is still in sync and stays open, and MessageHandlerException is thrown exactly as it is today.

To tell these cases apart I use a single completed flag. It is set when the method sees an end line or an error line, and when the drain succeeds. A finally block closes the connection when the flag is still false. This works better than catching MessageHandlerException by type: a handler that throws that exception itself, halfway through a reply, is correctly treated as a broken request. Exceptions reach the caller with the same types and messages as before. The only difference is that the pipe is closed behind them.

The drain can fail as well. The stream might close before the end line, the token might be cancelled, or a line might not parse. On the handler-false path the method has always returned without throwing, and I want to keep that. So the drain catches its own failures and reports them as a false result. The flag then stays unset and the finally block closes the connection. A caller that stops early gets a normal return every time, with either a clean connection or IsConnected turned false.

Reading a single response line is now needed in both the main loop and the drain. I move the cancellation check, the null check that raises the IOException and the deserialisation into one private helper. This keeps the "connection was closed" message identical in both places. Closing is also shared. DisconnectAsync already disposes the pipe and sets it to null, so that becomes a private method called from both DisconnectAsync and the finally block, and DisconnectAsync behaves exactly as it does today. ConnectAsync is unaffected. The export command, which connects, checks IsConnected and then disconnects, sees no change. The summary of EnumerateAsync has to describe the draining and the closing on failure.

There are a few edge cases. A reply whose end line directly follows the point where the handler stops drains nothing and returns. If the reply is a long stream, the drain reads it to the end. That costs time, but it is the price of keeping the connection usable without changing the protocol. Cancellation is still only noticed between lines, because ReadLineAsync here takes no token, and that stays as it is.

Tests should cover four things. First, stop after the first response, issue a second request, and check that the second request gets only its own responses. Second, cancel the token after one response and check that OperationCanceledException is thrown and IsConnected is false. Third, check that an error line still throws MessageHandlerException and leaves IsConnected true. Fourth, close the server side while the drain is running, check that the call returns normally, and check that IsConnected is false afterwards.

@@ -51,36 +51,88 @@
 
         public Task DisconnectAsync(CancellationToken cancellationToken)
         {
-            _pipe?.Dispose();
-            _pipe = null;
+            Close();
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Sends the request and hands each response to <paramref name="handleResponse"/> until the
-        /// end line, or until the handler returns false. An error line throws
-        /// MessageHandlerException.
+        /// end line, or until the handler returns false. When the handler stops early, the rest of
+        /// the responses are read and dropped so the connection is ready for the next request; if
+        /// that fails, the connection is closed. An error line throws MessageHandlerException and
+        /// leaves the connection open. Any other failure, cancellation included, leaves the reply
+        /// half read, so the connection is closed and IsConnected turns false.
         /// </summary>
         public async Task EnumerateAsync<TResponse>(object request, Func<TResponse, CancellationToken, Task<bool>> handleResponse, CancellationToken cancellationToken)
         {
             var requestLine = new MessageLine { Request = request.GetType().Name, Body = JToken.FromObject(request) };
-            await _writer.WriteLineAsync(JsonConvert.SerializeObject(requestLine)).ConfigureAwait(false);
+            var completed = false;
+            try
+            {
+                await _writer.WriteLineAsync(JsonConvert.SerializeObject(requestLine)).ConfigureAwait(false);
 
-            while (true)
+                while (true)
+                {
+                    var line = await ReadResponseLineAsync(cancellationToken).ConfigureAwait(false);
+                    if (line.Error != null)
+                    {
+                        completed = true;
+                        throw new MessageHandlerException(line.Error);
+                    }
+                    if (line.End)
+                    {
+                        completed = true;
+                        return;
+                    }
+                    if (!await handleResponse(line.Body.ToObject<TResponse>(), cancellationToken).ConfigureAwait(false))
+                    {
+                        completed = await TrySkipRemainingResponsesAsync(cancellationToken).ConfigureAwait(false);
+                        return;
+                    }
+                }
+            }
+            finally
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var text = await _reader.ReadLineAsync().ConfigureAwait(false);
-                if (text == null)
-                    throw new IOException("The connection was closed before the request ended.");
+                if (!completed)
+                    Close();
+            }
+        }
 
-                var line = JsonConvert.DeserializeObject<MessageLine>(text);
-                if (line.Error != null)
-                    throw new MessageHandlerException(line.Error);
-                if (line.End)
-                    return;
-                if (!await handleResponse(line.Body.ToObject<TResponse>(), cancellationToken).ConfigureAwait(false))
-                    return;
+        private async Task<MessageLine> ReadResponseLineAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var text = await _reader.ReadLineAsync().ConfigureAwait(false);
+            if (text == null)
+                throw new IOException("The connection was closed before the request ended.");
+
+            return JsonConvert.DeserializeObject<MessageLine>(text);
+        }
+
+        /// <summary>
+        /// Reads and drops responses up to the end or error line of the current request. Returns
+        /// false when the reply could not be read to its end.
+        /// </summary>
+        private async Task<bool> TrySkipRemainingResponsesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    var line = await ReadResponseLineAsync(cancellationToken).ConfigureAwait(false);
+                    if (line.End || line.Error != null)
+                        return true;
+                }
             }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void Close()
+        {
+            _pipe?.Dispose();
+            _pipe = null;
         }
     }
 }
